Problems in protocol logging are hard to see or to trace today. One subscriber to the protocol appender that throws keeps the event from every subscriber after it, and nothing says which handler failed. A format string that does not match its arguments gives a bare FormatException that names neither the format nor the argument count. Registering the protocol levels silently replaces a same-named level of another value that the configuration may have set up. Each of these should give a clear diagnostic, and one faulty subscriber should not cost the others their events.

The appender's DoAppend copies the multicast delegate _append into a local and invokes it once. A multicast invocation runs the subscribers in order and stops at the first one that throws, so every handler attached after a faulty one never sees the event. The exception then leaves DoAppend. ProtocolAppender implements IAppender directly rather than deriving from AppenderSkeleton, so it has no error handler of its own. log4net's loop over attached appenders probably catches the exception and writes a generic internal message naming only the appender. The later subscribers still never hear about the event, and nothing names the handler that failed.

Here is an example. Two handlers are attached, A and then B, and A throws InvalidOperationException for some event. Under the present lines B is never called for that event. The only trace is whatever log4net's appender loop reports, which probably reads like a failure to append to an appender whose Name may well be null, since nothing in this class sets it. Under the new lines A's exception is caught, B still receives the event, and log4net's internal log gets an error that names the appender, the declaring type and method of A, and the level of the event. The original exception is attached to it.

To get there I walk handler.GetInvocationList() and invoke each entry as an AppendEventHandler inside its own try/catch. The local copy stays, so the existing comment about a concurrent removal still holds, and the null check still returns early when nobody is subscribed. I considered collecting the exceptions and rethrowing an AggregateException after the loop, so that log4net's own path would still report them. That would give each failure twice, and the second report would still carry no handler name, so I report once from the appender and carry on.

I report through LogLog, log4net's internal diagnostics. An appender cannot safely log through an ordinary ILog, because that could come straight back into this appender and recurse. LogLog is what log4net itself uses for exactly this case. The Error overload that takes a source Type, a message and an exception fits. The message needs a fallback for a null Name, shown as "(unnamed)", and for an event without a level, shown as "(none)". The handler is described through Delegate.Method, giving its declaring type's full name and the method name, with the bare method name when there is no declaring type. That keeps the helper working for dynamic methods. I keep the text-building in a small private helper so that DoAppend stays short and readable.

The single-subscriber case changes a little. Today the one exception leaves DoAppend, and with the new lines it is caught and reported inside the appender. Callers of the logging API see no difference, because log4net probably already shields them from appender exceptions. What changes is where the report comes from and how much it says.

The second weakness is in the params overload of Protocol. Its own comment already concedes that string.Format throws FormatException when a placeholder index runs past the arguments. The framework's text for that case talks about a zero-based index and the size of the argument list. It names neither the format string nor how many arguments came in, which is exactly what someone reading a stack trace from deep inside protocol code needs.

Take Protocol(log, "sent {0} to {1}", false, "ACK"). Today that throws FormatException with only the framework's index message. With the new lines it still throws FormatException, so any caller that catches FormatException keeps working. The message becomes: Protocol message "sent {0} to {1}" could not be formatted with 1 argument(s), followed by the framework's text, and the original exception becomes the inner exception. A malformed format such as an unclosed brace goes the same way. A null message or a null args array throws ArgumentNullException from string.Format rather than FormatException, so those cases fall outside the catch and behave exactly as today. For the same reason args is never null inside the catch, and I can use args.Length without a check.

I rethrow rather than falling back to logging the raw message. Silently logging something other than what the caller asked for would hide the bug the exception points at, and the existing comment makes clear that the throw is expected behaviour. The comment needs extending so that it says why the exception is rewrapped.

The third weakness is in the Logger constructor. It adds both levels to the default repository's LevelMap. log4net's Add probably just stores the level under its name and overwrites any entry already there. If the configuration declares a level called PROTOCOL with another value, that declaration is quietly replaced. Filters and thresholds already parsed against the configured level then no longer line up with the level Protocol actually logs at, and nothing says why messages appear or vanish.

I fetch the LevelMap once and register each level through a small static helper. The helper looks up the existing entry by name through the map's indexer, which returns null when there is none, and compares values. When a same-named level with another value is there, it writes a LogLog warning naming the level and both values, then adds the level as before. For example, a configured PROTOCOL at 40000 gives a warning that PROTOCOL is already registered with value 40000 and is being replaced with value 50000. I keep the replacement itself, because the extension methods depend on these exact Level instances. Throwing would stop a program that works today.

Constructing Logger a second time finds PROTOCOL already mapped to 50000 and PROTOCOL-REPLACE to 50001. The values match, so no warning appears and repeated construction stays quiet. LevelMap lives in log4net.Core, which the file already imports. LogLog lives in log4net.Util, and FormatException and Exception need System, so those two usings join the list. The file header describes what the constructor and DoAppend do, and I extend it so that it mentions the warning and the isolation of failing handlers.

A test should pin down four things. Attach two handlers where the first throws, call DoAppend once, and assert that the second still received the event and that nothing escaped DoAppend. Call the params Protocol with "sent {0} to {1}" and one argument, and assert a FormatException whose message contains the format string and the count and whose inner exception is the original. Check that a null message still throws ArgumentNullException. Register a same-named level with another value before constructing Logger, and assert that the map afterwards holds ProtocolLevel. If LogLog output is captured through an internal debug listener, the warning text can be asserted too.

@@ -1,15 +1,19 @@
 /*
  * Adds two custom log4net levels for protocol messages and an appender that hands every logged
- * event to subscribers. Constructing a Logger registers both levels with the default repository.
+ * event to subscribers. Constructing a Logger registers both levels with the default repository
+ * and warns through log4net's internal log when a same-named level of another value is replaced.
  * The Protocol extension methods then log at one of them, using the replace level when asked.
  * ProtocolAppender is one shared instance whose DoAppend forwards each event to the handlers
- * attached through its Append event, which threads can add or remove without locks.
+ * attached through its Append event, which threads can add or remove without locks. A handler
+ * that throws is reported through log4net's internal log and does not stop the handlers after it.
  */
+using System;
 using System.Reflection;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
 using log4net.Core;
+using log4net.Util;
 
 namespace ITLib
 {
@@ -19,8 +23,28 @@
 		{
 			// The levels go into the default repository's level map so that configuration and
 			// lookups can find them by name.
-			LogManager.GetRepository().LevelMap.Add(ProtocolExtensions.ProtocolLevel);
-			LogManager.GetRepository().LevelMap.Add(ProtocolExtensions.ProtocolReplaceLevel);
+			LevelMap levelMap = LogManager.GetRepository().LevelMap;
+			RegisterLevel(levelMap, ProtocolExtensions.ProtocolLevel);
+			RegisterLevel(levelMap, ProtocolExtensions.ProtocolReplaceLevel);
+		}
+
+		private static void RegisterLevel(LevelMap levelMap, Level level)
+		{
+			// Adding puts this level under its name in place of whatever was there. When that was
+			// a level with another value, for instance one declared in the configuration, anything
+			// already parsed against it no longer matches what Protocol logs at, so say so.
+			Level existing = levelMap[level.Name];
+			if (existing != null && existing.Value != level.Value)
+			{
+				LogLog.Warn(
+					typeof(Logger),
+					string.Format(
+						"Level [{0}] is already registered with value {1}; replacing it with value {2} for protocol logging.",
+						level.Name,
+						existing.Value,
+						level.Value));
+			}
+			levelMap.Add(level);
 		}
 	}
 
@@ -45,8 +69,23 @@
 		{
 			Level level = replace ? ProtocolReplaceLevel : ProtocolLevel;
 			// string.Format throws FormatException when the message uses a placeholder index
-			// beyond the supplied args.
-			string formattedMessage = string.Format(message, args);
+			// beyond the supplied args or is malformed. Its own text names neither the format
+			// nor the argument count, so it is rethrown with both and the original as inner.
+			string formattedMessage;
+			try
+			{
+				formattedMessage = string.Format(message, args);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format(
+						"Protocol message \"{0}\" could not be formatted with {1} argument(s): {2}",
+						message,
+						args.Length,
+						ex.Message),
+					ex);
+			}
 			log.Logger.Log(
 				MethodBase.GetCurrentMethod()?.DeclaringType,
 				level, 
@@ -104,7 +143,39 @@
 			AppendEventHandler handler = _append;
 			if (handler == null)
 				return;
-			handler(loggingEvent);
+			// Each subscriber is called on its own so that one that throws cannot keep the event
+			// from the subscribers after it. The failure goes to log4net's internal log, naming
+			// the appender and the handler, and the remaining subscribers are still called.
+			foreach (Delegate subscriber in handler.GetInvocationList())
+			{
+				try
+				{
+					((AppendEventHandler)subscriber)(loggingEvent);
+				}
+				catch (Exception ex)
+				{
+					ReportHandlerFailure(subscriber, loggingEvent, ex);
+				}
+			}
+		}
+
+		private void ReportHandlerFailure(Delegate subscriber, LoggingEvent loggingEvent, Exception exception)
+		{
+			MethodInfo method = subscriber.Method;
+			string handlerName = method.DeclaringType != null
+				? method.DeclaringType.FullName + "." + method.Name
+				: method.Name;
+			string levelName = loggingEvent != null && loggingEvent.Level != null
+				? loggingEvent.Level.Name
+				: "(none)";
+			LogLog.Error(
+				typeof(ProtocolAppender),
+				string.Format(
+					"ProtocolAppender [{0}] handler {1} threw while handling a {2} event; the remaining handlers still receive it.",
+					Name ?? "(unnamed)",
+					handlerName,
+					levelName),
+				exception);
 		}
 		#endregion // methods
         #region events
